Every test in the text model fixture pays for a temporary directory, created before the test and deleted after it, even when the test works only on strings in memory. That set-up path runs more often than any other code in the class, and for such tests all of its disk work is wasted. Tests that never touch a file should cause no disk traffic at all. Tests that do use files must still get a fresh, private directory that is gone afterwards, and that behaviour should itself be covered by tests. No existing check may be weakened.

The path that runs most often in this class is not in any single test. It is the pair SetUp and TearDown, which the test framework calls around every test. SetUp builds a unique path under the system temp folder and calls Directory.CreateDirectory on it, and TearDown calls Directory.Delete with the recursive flag. Neither asks whether the test in between has any use for a directory, so the cost is a fixed price per test.

The need for a directory is really decided elsewhere. Write is the helper that puts bytes on disk, and a few tests build a path from dir themselves: one for a file with a byte-order mark, two for a file that must be missing, and one that points HOME at the directory. A test whose text comes from a TextSource_String has no reason to go near the disk, yet it gets a create and a recursive delete all the same.

I want the directory to come into being when it is first asked for. A property, Dir, holds the creation code that SetUp has now and remembers the result in the dir field. A small helper, PathTo, joins a file name onto it. Everything that needs a location goes through one of these two, so the first real use triggers the creation and later uses in the same test only read the field.

One directory for the whole fixture would be an alternative, and it would also cut the number of creations. I reject it because tests would then share files: a name such as a.txt written by one test could be found by another, and the missing none.txt would depend on nobody ever writing it. The present promise, that files from one test never reach another, is worth more than the saving. Creation on first use keeps that promise and still costs nothing where nothing is needed.

Another option is to split the class into a fixture with files and a fixture without. That moves tests around, changes their full names for anyone who selects them by name, and makes the author of each new test choose the right class. With the property, the choice follows from what the test calls, and no test changes its name.

With the creation gone from SetUp, nothing is left in that method, so I drop it. TearDown then takes over the reset. It returns at once when dir is null. Otherwise it copies the path to a local, sets dir to null and deletes the directory. The reset matters because the framework may use one instance of the class for all tests. If the field kept its value, the next test would be handed the path of a directory that has already been deleted.

The order inside TearDown is deliberate. Clearing the field before the delete means that a failed delete, say because a file is still open, is reported for the test that caused it and does not leave a stale path for the following one. In the same spirit, Dir assigns the field only after CreateDirectory has returned, so a failed creation does not leave TearDown trying to delete something that was never made.

Take a test that only builds a TextItem from the string "ab\ncd" and calls Ready. Under the present lines, a directory named textmodel_ plus 32 hex digits is created before it and recursively deleted after it, though it stays empty throughout. Under the new lines dir is null when the test starts, nothing reads Dir, and TearDown sees null and returns. The two file system operations drop to none.

Now take a test that calls Write("a.txt", "a\n", Encoding.ASCII). At present the path is dir joined with a.txt, and dir exists because SetUp made it. With the new lines PathTo reads Dir, which finds null, creates a directory with the same kind of name, stores it and returns the joined path. The bytes go to the same sort of place as before. A second Write in that test finds the field set and lands beside the first file. So a test with files does the same disk work as today, one creation and one delete.

The missing file cases need some care. Both pass a path to none.txt that must not exist, and one of them expects that name in the error message. If I only computed a name there without creating the directory, the load could fail because the folder is missing and not because the file is, which is a different error. Since PathTo always goes through Dir, the folder exists and only the file is absent, exactly as now.

The HOME case is the other one where order could matter, since it changes an environment variable while relying on the directory. Dir is evaluated as the argument of SetEnvironmentVariable, so the directory is created before HOME changes, and the StartsWith check right after it reads the remembered path. Both lines therefore see the same value. The finally block that restores HOME is untouched.

I do not add a lock to the property. The places that ask for a path do so on the test's own thread, and the background thread in the load error test comes later and is there for TemporaryReady. One visible difference remains: if the temp folder cannot be written, the failure now appears inside the tests that use files and no longer in the set-up of every test. I think that is the more useful report.

A lazily made directory can quietly go wrong, so I want it pinned. One new test checks that dir starts as null, that asking for a path makes the directory but not the file, that two writes share it, and that TearDown removes it together with both files. It then calls TearDown a second time with nothing to delete, and checks that the next request gives a different, empty directory. The framework's own TearDown cleans up that last one.

A second test protects the gain itself. It readies a text from memory, checks its lines "ab" and "cd", and asserts that dir is still null. It then writes the same text to a file, expects the same lines from it, and asserts that dir is now set. If somebody later puts the creation back into the per-test set-up, both tests fail on their null checks. The existing assertions keep their expected values, and the opening comment of the class has to describe the new arrangement, because it credits SetUp with making the directory.

@@ -1,8 +1,10 @@
 /*
  * These NUnit tests cover the text model: loading files through DataManager or TextItem.Ready,
- * detecting encodings, diffing, input filters, mapping positions and removing items. SetUp gives
- * each test a fresh temp directory, Write puts encoded bytes there, and TearDown deletes the
- * directory with its contents. Tests that start a DataManager dispose it in a finally block, so a
+ * detecting encodings, diffing, input filters, mapping positions and removing items. A test gets a
+ * fresh temp directory the first time it asks for one through Dir, PathTo or Write, so tests that
+ * work only in memory cause no disk traffic. Write puts encoded bytes there, and TearDown deletes
+ * the directory, if there is one, with its contents.
+ * Tests that start a DataManager dispose it in a finally block, so a
  * failed assert does not leave the loader running.
  */
 using System;
@@ -21,29 +23,55 @@
 	public class TextModelTests
 	{
 		/// <summary>
-		/// Temp directory for the current test, made anew by SetUp, so files from one test never
-		/// reach another.
+		/// Temp directory made for the current test, or null while the test has not asked for one.
+		/// Tests that need the directory read Dir, which makes it.
 		/// </summary>
 		string dir;
 
-		[SetUp]
-		public void SetUp()
-		{
-			// The "N" format gives 32 hex digits with no hyphens, so repeated runs get distinct
-			// directory names.
-			dir = Path.Combine(Path.GetTempPath(), "textmodel_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+		/// <summary>
+		/// Temp directory for the current test, made on first use. TearDown forgets it, so files
+		/// from one test never reach another.
+		/// </summary>
+		string Dir
+		{
+			get {
+				if (dir == null) {
+					// The "N" format gives 32 hex digits with no hyphens, so repeated runs get
+					// distinct directory names.
+					string path = Path.Combine(Path.GetTempPath(), "textmodel_" + Guid.NewGuid().ToString("N"));
+					Directory.CreateDirectory(path);
+					// Set only now, so that TearDown never deletes a directory that could not be
+					// made.
+					dir = path;
+				}
+				return dir;
+			}
 		}
 
 		[TearDown]
 		public void TearDown()
 		{
-			Directory.Delete(dir, true);
+			if (dir == null)
+				return;
+			// The field is cleared first, so a failed delete does not hand a stale path to the
+			// next test.
+			string made = dir;
+			dir = null;
+			Directory.Delete(made, true);
+		}
+
+		/// <summary>
+		/// Path of a file in the temp directory. The directory exists afterwards, the file need
+		/// not.
+		/// </summary>
+		string PathTo(string name)
+		{
+			return Path.Combine(Dir, name);
 		}
 
 		string Write(string name, string text, Encoding encoding)
 		{
-			string path = Path.Combine(dir, name);
+			string path = PathTo(name);
 			// Encoding.GetBytes writes no preamble, so even the UTF-16 files carry no byte-order
 			// mark and detection has only the bytes to go on.
 			File.WriteAllBytes(path, encoding.GetBytes(text));
@@ -53,6 +81,48 @@
 		static TextItem FileItem(string path)
 		{
 			return new TextItem(new TextSource_File(path));
+		}
+
+		[Test]
+		public void TempDirectoryIsMadeOnFirstUseAndDeletedWithItsContents()
+		{
+			Assert.IsNull(dir);
+			string path = PathTo("a.txt");
+			string made = dir;
+			// Asking for a path makes the directory but not the file.
+			Assert.IsTrue(Directory.Exists(made));
+			Assert.IsFalse(File.Exists(path));
+
+			// Later uses in the same test stay in the same directory.
+			Assert.AreEqual(path, Write("a.txt", "a\n", Encoding.ASCII));
+			Write("b.txt", "b\n", Encoding.ASCII);
+			Assert.AreEqual(made, dir);
+			Assert.AreEqual(2, Directory.GetFiles(made).Length);
+
+			TearDown();
+			Assert.IsNull(dir);
+			Assert.IsFalse(Directory.Exists(made));
+			// With no directory there is nothing to delete, and the call must not fail.
+			TearDown();
+
+			// The next use gets a new, empty directory, which the regular TearDown deletes.
+			Assert.AreNotEqual(path, PathTo("a.txt"));
+			Assert.AreEqual(0, Directory.GetFiles(dir).Length);
+		}
+
+		[Test]
+		public void TextInMemoryNeedsNoTempDirectory()
+		{
+			TextItem memory = new TextItem(new TextSource_String("t", "ab\ncd"));
+			memory.Ready();
+			Assert.AreEqual(new[] { "ab", "cd" }, memory.Text);
+			Assert.IsNull(dir);
+
+			// The same text from a file gives the same lines, and only now is there a directory.
+			TextItem file = FileItem(Write("t.txt", "ab\ncd", Encoding.ASCII));
+			file.Ready();
+			Assert.AreEqual(memory.Text, file.Text);
+			Assert.IsNotNull(dir);
 		}
 
 		[Test]
@@ -108,7 +178,7 @@
 			}
 
 			// A byte-order mark decides alone and is not part of the text.
-			string bomPath = Path.Combine(dir, "bom.txt");
+			string bomPath = PathTo("bom.txt");
 			File.WriteAllBytes(bomPath, new byte[] { 0xEF, 0xBB, 0xBF, 0x61 });
 			TextSource_File bom = new TextSource_File(bomPath);
 			Assert.AreEqual("a", bom.Text);
@@ -264,7 +334,7 @@
 			manager.ErrorOccured += delegate { error.Set(); };
 			try {
 				manager.Start();
-				manager.Insert(0, new TextItem[] { FileItem(exists), FileItem(Path.Combine(dir, "none.txt")) });
+				manager.Insert(0, new TextItem[] { FileItem(exists), FileItem(PathTo("none.txt")) });
 				// Loading is requested through SetViewRange here rather than TemporaryReady.
 				manager.SetViewRange(0, 2);
 				Assert.IsTrue(error.WaitOne(10000));
@@ -286,7 +356,7 @@
 		{
 			DataManager manager = new DataManager();
 			manager.Start();
-			manager.Insert(0, new TextItem[] { FileItem(Write("a.txt", "a\n", Encoding.ASCII)), FileItem(Path.Combine(dir, "none.txt")) });
+			manager.Insert(0, new TextItem[] { FileItem(Write("a.txt", "a\n", Encoding.ASCII)), FileItem(PathTo("none.txt")) });
 			bool ready = true;
 			// TemporaryReady runs on a background thread, so a hang fails the Join timeout instead
 			// of blocking the test run.
@@ -350,8 +420,9 @@
 			// expected to follow it.
 			string home = Environment.GetEnvironmentVariable("HOME");
 			try {
-				Environment.SetEnvironmentVariable("HOME", dir);
-				StringAssert.StartsWith(dir, AppUtility.GetUserDirPath());
+				// Reading Dir makes the directory before HOME changes.
+				Environment.SetEnvironmentVariable("HOME", Dir);
+				StringAssert.StartsWith(Dir, AppUtility.GetUserDirPath());
 				Assert.AreEqual(AppUtility.GetUserDirPath(), Path.GetDirectoryName(AppUtility.GetConfigFilePath()));
 			} finally {
 				Environment.SetEnvironmentVariable("HOME", home);
